The presenter cache can select single fixtures, faders and groups, but it has no whole-rig selection. A "select all" button has to pass every presenter key itself, and those come out in dictionary order rather than the order the rig is patched in, so the selection order (which drives ordered consumers) looks arbitrary. There is also no way to invert the selection or to ask whether everything is selected, which a toggle-all control needs. The cache should offer select-all, invert and an all-selected query over the fixtures it holds, in DMX patch order.

The cache already owns the selection for this workspace. Every fixture entry point filters ids through `presentersByFixtureId` and then routes a `ShowSelectionChange` through `ApplyChange`, which updates the visual flags and raises `SelectionChanged`. The group operations (`SelectGroup`, `DeselectGroup`, `SelectOnlyGroup`, `IsGroupFullySelected`) show the pattern: resolve a list of ids, keep the order, and hand the list to `selectionState`. Nothing works on the whole set of fixtures, so the gap is real.

A caller can fake select-all today with `Select(Presenters.Keys.ToList())`, but the order is then whatever the dictionary gives. For a `Dictionary<Guid, FixturePresenter>` that is usually insertion order, and slots freed by removed fixtures get reused. After a few adds and removals in `OnStoreDiff`, that order has no meaning to a user. The selection is ordered (`SelectedFixtureIds`, `SelectedFixtures`, and `OrderChanged` in the event), so this matters: an ordered consumer would step through the rig in a jumbled sequence.

The file already has a natural order. `RebuildIndexes` sorts `AllFaders` by `p.DmxAddress?.Start ?? int.MaxValue`, so faders appear in patch order with unpatched fixtures last. I will use the same key for fixtures, so the fixture selection and the fader strip agree. Building the ordered list inside `RebuildIndexes` fits where it runs. It already rebuilds `channelIdToFixtureId`, `groupIdsByFixtureId`, `ColorFixtures` and `LedMappedFixtures` whenever the presenter set or a record changes, and `OnStoreDiff` and `Rebuild` always end in either `RebuildIndexes` or `MaterializePresenters`. A field next to the other indexes, rebuilt there, means the select-all call does no sorting. `OrderBy` is stable, so fixtures with the same start address, or several unpatched ones, keep their relative dictionary order instead of swapping on each rebuild.

The alternative is to sort on demand inside each command. That is simple, but it duplicates the sort key in more places and re-sorts on every click. The cached list follows how the class already treats the group and channel maps: computed once per rebuild, read many times. When the store is empty, `BuildInitialPresenters` skips `MaterializePresenters`, so the list stays at its empty default, which is correct for an empty cache.

When reading the list, I filter it through `presentersByFixtureId.ContainsKey`, the same way `ResolveGroup` filters group members. Inside `OnStoreDiff` there is a short window where presenters are removed before the indexes are rebuilt. The public commands are not called from there, but the filter costs little and means a stale index can never put an unknown id into the selection.

Select-all replaces the selection with the ordered ids through `selectionState.ReplaceWith`, like `SelectOnlyGroup`. It does not add, because "select all" should also fix the order. An additive call would probably leave already-selected fixtures in their old positions. Invert takes the ordered ids, drops those that `selectionState.IsSelected` reports as selected, and replaces the selection with the rest. Using `ReplaceWith` for invert also covers the case where everything is selected: the comment in `Select` says a replace with no valid ids clears the selection, so inverting a full selection leaves nothing selected and reports every fixture as deselected. Whatever `ReplaceWith` does with fader selection in the other replace paths, it will do here too. I do not special-case faders.

The query mirrors `IsGroupFullySelected`, including its choice that an empty set is not "fully selected". For an empty cache it returns false, not the vacuous true that `All` would give. A toggle-all control can then show the unchecked state when there is nothing to select, the same way group toggles behave.

Example: the cache holds C (unpatched), A (start 1) and B (start 17), inserted in that order. Today `Select(Presenters.Keys.ToList())` most likely selects C, A, B in that order. With the new select-all, the selection is A, B, C, the same order as their faders in `AllFaders`. With only B selected, the new invert yields A, C. The all-selected query returns false, and after select-all it returns true. With an empty store, select-all and invert both produce an empty replace, which raises no event because `RaiseSelectionChanged` returns early when nothing changed, and the query returns false.

Edge cases. A fixture whose address changes in an update moves in the order after the diff, because the `else` branch of `OnStoreDiff` calls `RebuildIndexes`. Removed fixtures vanish from the ordered list on the same rebuild. `Rebuild` always ends in `RebuildIndexes`, directly or through `MaterializePresenters`, so a session switch refreshes the list too. One case to watch is `MaterializePresenters` returning early when every presenter is already materialized. It does not call `RebuildIndexes` then, but it only returns early when no presenter was added, and the diff and rebuild paths that call it always have new presenters to materialize. `Dispose` already resets the other derived lists, so it should reset this one as well.

The new members go on the class only. `IFixturePresenterCache` lives elsewhere, and existing callers that reach the cache through the interface, such as the fixture editor view model, keep compiling unchanged. A view model that wants the commands can use the concrete cache, or the interface can pick them up later. No existing method changes its result or event.

Tests should cover several behaviours. Select-all orders by start address with unpatched fixtures last, and ties keep insertion order. Invert of a partial selection yields the complement in patch order. Invert of a full selection clears it and reports every fixture as deselected. Select-all on an already fully selected cache in patch order raises no event. The query returns false for an empty cache and true only when every presenter is selected. After a diff that moves a fixture's start address, select-all reflects the new order.

@@ -63,6 +63,9 @@
     private Dictionary<Guid, Guid> channelIdToFixtureId = [];
     // Fixture id → ids of the groups that contain it, rebuilt alongside the channel map.
     private Dictionary<Guid, List<Guid>> groupIdsByFixtureId = [];
+    // Fixture ids in patch order (DMX start address, unpatched last), rebuilt with the indexes.
+    // Ties keep the presenter dictionary's order, since the sort is stable.
+    private List<Guid> fixtureIdsInPatchOrder = [];
 
     public FixturePresenterCache(
         IFixtureStore store,
@@ -231,6 +234,30 @@
     }
 
     public void ClearSelection() => ApplyChange(selectionState.Clear());
+
+    /// <summary>
+    /// Replaces the current selection with every fixture in the cache, in patch order
+    /// (DMX start address, unpatched fixtures last).
+    /// </summary>
+    /// <remarks>
+    /// A replace rather than an add, so an existing partial selection is reordered as well.
+    /// </remarks>
+    public void SelectAll() => ApplyChange(selectionState.ReplaceWith(PatchOrderedFixtureIds()));
+
+    /// <summary>
+    /// Replaces the current selection with every fixture that is not selected now, in patch order.
+    /// </summary>
+    /// <remarks>
+    /// When every fixture is selected the replacement is empty, so the selection is cleared.
+    /// </remarks>
+    public void InvertSelection()
+    {
+        var inverted = PatchOrderedFixtureIds()
+            .Where(id => !selectionState.IsSelected(id))
+            .ToList();
+
+        ApplyChange(selectionState.ReplaceWith(inverted));
+    }
     
     /// <summary>Returns true if every fixture in the given group is currently selected.</summary>
     public bool IsGroupFullySelected(Guid groupId)
@@ -242,9 +269,24 @@
         return group.FixtureIds.All(selectionState.IsSelected);
     }
 
+    /// <summary>Returns true if every fixture in the cache is currently selected.</summary>
+    public bool IsEveryFixtureSelected()
+    {
+        // An empty cache returns false, the same way IsGroupFullySelected treats an empty group.
+        if (presentersByFixtureId.Count == 0) return false;
+        return presentersByFixtureId.Keys.All(selectionState.IsSelected);
+    }
+
     /// <summary>Resolves a group's fixture ids to the ones that actually have presenters, preserving order.</summary>
     private List<Guid> ResolveGroup(FixtureGroupRecord group) =>
         [.. group.FixtureIds.Where(presentersByFixtureId.ContainsKey)];
+
+    /// <summary>
+    /// The ids of all cached fixtures in patch order, from the last index rebuild. Ids whose
+    /// presenter is gone are skipped, the same way ResolveGroup skips them.
+    /// </summary>
+    private List<Guid> PatchOrderedFixtureIds() =>
+        [.. fixtureIdsInPatchOrder.Where(presentersByFixtureId.ContainsKey)];
 
     /// <summary>Resolves fader ids to (fader, fixture) pairs, skipping unmapped faders.</summary>
     private List<(Guid FaderId, Guid FixtureId)> ResolveFaders(IReadOnlyList<Guid> faderIds) =>
@@ -392,6 +434,7 @@
         AllFaders = [];
         ColorFixtures = [];
         LedMappedFixtures = [];
+        fixtureIdsInPatchOrder = [];
     }
 
     /// <summary>
@@ -620,6 +663,11 @@
             .GroupBy(entry => entry.FixtureId)
             .ToDictionary(g => g.Key, g => g.Select(entry => entry.GroupId).ToList());
 
+        // Same ordering key as AllFaders below, so whole-rig selection follows the fader strip.
+        fixtureIdsInPatchOrder = [.. presentersByFixtureId.Values
+            .OrderBy(p => p.DmxAddress?.Start ?? int.MaxValue)
+            .Select(p => p.FixtureId)];
+
         AllFaders = [.. presentersByFixtureId.Values
             .Where(p => p.AreFadersMaterialized)
             .OrderBy(p => p.DmxAddress?.Start ?? int.MaxValue)
